The pass key dialog only judges an entry when the user presses OK. A stray letter typed early on goes unremarked until then, and the error icon then stays up while the user corrects the key. A key copied in its usual grouped form, such as "1234-5678" or "1234 5678", is refused for its separators although every digit is right. Please let the icon follow what the box holds while the user types, let a grouped key be pasted as plain digits, and start each showing without an old error. What OK accepts must stay the same.

The dialog takes a new pass key in one text box, and the comment at the top sums up its rule: the Validating handler accepts only non-empty, all-digit input, using the static digit list. That handler is the only one attached to m_textBoxNewPassKey. Validation runs when focus tries to leave the box, which in practice means when the user presses OK, so nothing looks at the entry before that moment.

Two awkward things follow. The first is timing. If someone types "12x4", the box takes all four characters without comment, and only OK brings the error. Because only Validating updates the icon, it then stays up while the user fixes the key, even once the box holds nothing but digits. The icon describes the last attempt to leave the box and not what is in it now.

The second is pasting. The box is a plain System.Windows.Forms.TextBox, so it inserts clipboard text as it stands. A key copied as "1234-5678" arrives with its hyphen, and since a hyphen is not a digit, OK refuses it. The user has to hunt down the separator by hand, in a box that may well be masked, since a password character is probably set among the form's resources.

For the timing I want a TextChanged handler that asks IsValidPasskey about the current text and either shows ErrorMessageInvalidCharaterFound or sets an empty error. With "12x4" the icon then appears as soon as the x goes in, stays while the 4 is added, and goes away when the x is deleted and the box holds "124". An empty box counts as having no bad character, so clearing the field does not raise a complaint; emptiness remains a matter for OK.

The obvious alternative is to swallow non-digit keys in a KeyPress handler. I decide against it. If the user means "1234" and hits x in place of 3, swallowing leaves "124", which is all digits and would pass on OK. Today that slip is caught, because the x stays in the text. Keeping the character and flagging it at once gives the same early feedback without turning a typing slip into a wrong key that gets accepted.

The same concern shapes the paste. I only step in when what remains after taking out white space and hyphens is entirely digits and something really was taken out. "1234-5678" then goes in as "12345678". For "12-a4" the remainder is "12a4", which is not a key, so the box pastes the original text as it does now and the icon comes up straight away. A plain "1234" also takes the ordinary path, because there is nothing to remove.

Stripping separators in TextChanged after the fact would be simpler, but it comes too late. The text box applies its MaxLength during the paste, so with a limit of 8 the text "1234-5678" is already cut to "1234-567" by the time the handler sees it, and removing the hyphen leaves seven digits. The clipboard has to be read before the box takes the text, which means intercepting the paste itself.

Catching Ctrl+V in a key handler would miss the context menu. Every route ends in the WM_PASTE message, so a small TextBox subclass that turns that message into a cancelable Pasting event covers them all. The class decides nothing itself: if no one cancels, it hands the message to the base class. The rules about what makes a key stay in the dialog, next to the digit list. I declare the class after the form, since the Windows Forms designer expects the form to come first.

When the dialog does the insertion, it assigns SelectedText, which replaces the selection and leaves the caret behind the new digits, as a paste does. That assignment does not honour MaxLength, so I work out the room myself: the limit minus the characters that will remain outside the selection. A limit of zero or less is treated as no limit, and the room is never allowed to go negative. The price is that this kind of paste probably cannot be undone with Ctrl+Z, which seems fair for so short a field.

Line breaks need some thought. A single-line edit box stops pasting at the first line break, so a cell copied from a spreadsheet with a trailing newline works today. I cut the clipboard text at the first carriage return or line feed before looking at it; otherwise "1234-5678" followed by a second line would be glued to that line. The Multiline setting comes from the resources, and I assume it is false, since a key is a single line.

Reading the clipboard can fail when another program holds it open, and the framework reports that as an ExternalException. I treat it as having found nothing to tidy, which hands the message to the base class, so the user gets whatever an ordinary paste would do and no exception surfaces from the dialog. Clipboard access from managed code also wants a single-threaded apartment; a Windows Forms program normally runs in one, but that is worth checking once.

Then there is reuse. SetVisibleCore empties the box on every showing. If the text actually changes, the new handler clears the icon by itself. But if OK was refused on an empty box and the user then cancelled, the text is empty both before and after, TextChanged does not fire, and the old icon would greet the next showing. So I also clear the error explicitly there, right beside the assignment that empties the text.

For callers, nothing they rely on moves. The Bluetooth code creates the dialog, copies PassKey into BtPinCode and disposes it, and all of that compiles and behaves as before. The field whose type changes is private, the new class is internal, and validation on OK is left alone, so no key that was refused on OK becomes acceptable. What is new is that a grouped key arrives as digits, and that the icon keeps pace with the text.

A test needs a real form and clipboard, so it is probably a manual pass or a small UI harness. It should pin that "12x4" shows the icon before OK and that deleting the x hides it; that "1234-5678" and "1234 5678" both paste as "12345678" by keyboard and by menu, including over a selection and against a limit of 8; that "12-a4" goes in unaltered with the icon showing; and that a dialog cancelled after an empty OK reopens with no icon.

@@ -2,6 +2,8 @@
  * Shows a fixed-size modal dialog where the user types a new pass key, with layout and text loaded
  * from the form's resources. Each time the form is shown, the key box is cleared and focused. The
  * box's Validating handler accepts only non-empty, all-digit input, using the static digit list.
+ * While the user types, the error icon follows the content of the box, and a key pasted in groups,
+ * such as "1234-5678", is inserted without its separators.
  * Callers read the accepted text through PassKey.
  */
 using System;
@@ -24,7 +26,7 @@
 		static private ArrayList m_authorizedCharacters	= null;
 		private System.Windows.Forms.Button	m_buttonOk;
 		private System.Windows.Forms.Button	m_buttonCancel;
-		private System.Windows.Forms.TextBox m_textBoxNewPassKey;
+		private PassKeyTextBox m_textBoxNewPassKey;
 		private System.Windows.Forms.Label	m_labelNewPassKey;
 		private System.Windows.Forms.Label	m_labelWarining;
 		private System.Windows.Forms.ErrorProvider m_errorProvider;
@@ -59,7 +61,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BtChangePassKeyDialog));
             this.m_buttonOk = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
-            this.m_textBoxNewPassKey = new System.Windows.Forms.TextBox();
+            this.m_textBoxNewPassKey = new PassKeyTextBox();
             this.m_labelNewPassKey = new System.Windows.Forms.Label();
             this.m_labelWarining = new System.Windows.Forms.Label();
             this.m_errorProvider = new System.Windows.Forms.ErrorProvider();
@@ -148,6 +150,8 @@
             this.m_textBoxNewPassKey.Visible = ((bool)(resources.GetObject("m_textBoxNewPassKey.Visible")));
             this.m_textBoxNewPassKey.WordWrap = ((bool)(resources.GetObject("m_textBoxNewPassKey.WordWrap")));
             this.m_textBoxNewPassKey.Validating += new System.ComponentModel.CancelEventHandler(this.OnNewPassKeyValidating);
+            this.m_textBoxNewPassKey.TextChanged += new System.EventHandler(this.OnNewPassKeyTextChanged);
+            this.m_textBoxNewPassKey.Pasting += new System.ComponentModel.CancelEventHandler(this.OnNewPassKeyPasting);
             //
             // m_labelNewPassKey
             //
@@ -283,9 +287,97 @@
 			if(visible == true)
 			{
 				m_textBoxNewPassKey.Text = string.Empty;
+				// TextChanged does not fire when the box was already empty, so an icon left by an
+				// earlier showing has to be removed here.
+				m_errorProvider.SetError(m_textBoxNewPassKey, string.Empty);
 				ActiveControl = m_textBoxNewPassKey;
 			}
 			base.SetVisibleCore (visible);
+		}
+
+		/// <summary>
+		/// Keeps the error icon in step with the text while the user edits it. An empty box shows no
+		/// error here; it is only refused on validation.
+		/// </summary>
+		private void OnNewPassKeyTextChanged(object sender, System.EventArgs e)
+		{
+			if(IsValidPasskey(m_textBoxNewPassKey.Text) == false)
+				m_errorProvider.SetError(m_textBoxNewPassKey, Resources.ErrorMessageInvalidCharaterFound);
+			else
+				m_errorProvider.SetError(m_textBoxNewPassKey, string.Empty);
+		}
+
+		/// <summary>
+		/// Inserts a key copied in groups without its separators. Any other clipboard content is
+		/// left to the normal paste of the box.
+		/// </summary>
+		private void OnNewPassKeyPasting(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			string clipboardLine = ReadClipboardLine();
+			string passkey = RemoveSeparators(clipboardLine);
+
+			// Nothing to tidy up, or not a key even without the separators.
+			if(passkey.Length == 0 || passkey.Length == clipboardLine.Length || IsValidPasskey(passkey) == false)
+				return;
+
+			// Setting SelectedText ignores MaxLength, so the limit is applied here.
+			int maxLength = m_textBoxNewPassKey.MaxLength;
+			if(maxLength > 0)
+			{
+				int keptLength = m_textBoxNewPassKey.Text.Length - m_textBoxNewPassKey.SelectionLength;
+				int room = Math.Max(0, maxLength - keptLength);
+				if(passkey.Length > room)
+					passkey = passkey.Substring(0, room);
+			}
+
+			m_textBoxNewPassKey.SelectedText = passkey;
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the clipboard text up to the first line break, where a single-line box stops
+		/// pasting too, or an empty string when there is no text to read.
+		/// </summary>
+		static private string ReadClipboardLine()
+		{
+			string text = null;
+
+			try
+			{
+				IDataObject data = Clipboard.GetDataObject();
+				if(data != null)
+					text = data.GetData(DataFormats.UnicodeText, true) as string;
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the normal paste deals with that.
+				text = null;
+			}
+
+			if(text == null)
+				return(string.Empty);
+
+			int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd >= 0)
+				text = text.Substring(0, lineEnd);
+
+			return(text);
+		}
+
+		/// <summary>
+		/// Removes the white space and hyphens used to write a key in groups.
+		/// </summary>
+		static private string RemoveSeparators(string text)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+
+			foreach(char c in text)
+			{
+				if(c != '-' && char.IsWhiteSpace(c) == false)
+					result.Append(c);
+			}
+
+			return(result.ToString());
 		}
 
 		private void OnNewPassKeyValidating(object sender, System.ComponentModel.CancelEventArgs e)
@@ -329,4 +421,31 @@
 			return(true);
 		}
 	}
+
+	/// <summary>
+	/// Text box that announces a paste before it happens, whether it comes from the keyboard or
+	/// from the context menu. Declared after the form because the designer needs the form first.
+	/// </summary>
+	internal class PassKeyTextBox : System.Windows.Forms.TextBox
+	{
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Raised before the clipboard text is inserted; setting Cancel skips the normal paste.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler Pasting;
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if(m.Msg == WM_PASTE && Pasting != null)
+			{
+				CancelEventArgs e = new CancelEventArgs();
+				Pasting(this, e);
+				if(e.Cancel == true)
+					return;
+			}
+
+			base.WndProc(ref m);
+		}
+	}
 }
